When the crash endpoint turns a report away only for the moment, because it is throttling or briefly unavailable, the sender gives up after that single answer and the report ends as an unsuccessful response, even if the server says when to come back. Whoever creates the sender should be able to allow a limited number of repeats for such answers, with the server's requested wait respected as long as it is reasonably short. Without that choice, sending stays at one request. The elapsed time on a failure then covers repeats and waits. Connection failures and other rejections must not be repeated.

Today every non-success answer is final. When `response.IsSuccessStatusCode` is false, the body is read and `ResponseResult.Fail(body, response.StatusCode)` goes back, so a 400 and a 503 are treated exactly alike. Nothing in the result says whether the server would take the same report a few seconds later, although HTTP has a standard way to say so: status 429 or 503, often with a Retry-After header. That header is dropped, because `ResponseResult` has room only for success, body and status.

This matters more for crash reports than for most requests. Many installations can fail at the same moment after a bad release, and that is just when an endpoint is likely to throttle. A report refused then is lost unless something above the sender keeps and resends it, which I would have to check. A short, bounded wait inside the sender is a cheap way to save it.

The repeat belongs here and not in a decorator around the sender. By the time a failure leaves `SendAsync` it is an exception, and that exception has probably no place for a header value. Only the code that holds the `HttpResponseMessage` can read Retry-After, and it must do so before the response is disposed. So I let `ResponseResult` carry a nullable `RetryAfter`, filled next to the body read, and put the loop in a new `SendWithRetriesAsync` that `SendAsync` calls in place of `SendInternalAsync`.

The switch is a trailing constructor parameter, `maxRetries`, with a default of 0. `RestCrashHandler` creates the sender with four arguments, the last being a factory method group, and that call still compiles and still gets a single request. I do not want to turn repeats on for everybody silently: a crash handler may run while the process is going down, and holding it for extra seconds is a decision for whoever builds the sender. A value of zero or below means no repeats, because the loop tests `retriesLeft <= 0`, so a negative number needs no special treatment.

I limit repeats to 429 and 503. Both normally mean that the server declined to process the request, so sending it again is unlikely to store the report twice. A 500, or a timeout on the connection, is different: the report may already have been accepted, and I cannot be sure that the server recognises duplicates. A 400 will be refused again however often it is sent. Exceptions therefore pass straight through the loop into the existing catch in `SendAsync`. The 429 status is written as a cast constant, because the named enum member does not exist on older target frameworks and I would have to check which one this project builds for.

The wait comes from the server where possible. Retry-After has two forms, a number of seconds or a date, and the header type exposes them as `Delta` and `Date`. For the date form I subtract the response's own Date header when there is one and use the local clock only as a fallback, since a user's machine may well have a wrong clock. A date already past gives a zero wait, never a negative one, which matters because `Task.Delay` rejects most negative spans. If the header is missing or cannot be parsed, the wait is two seconds.

There also has to be an upper limit. A server may ask for an hour, and sleeping that long inside a crash send makes no sense. Shortening the wait to the limit would be worse than giving up, as it ignores what the server asked for and adds load while it is throttling. So when the requested wait is over 30 seconds, the loop returns the rejection at once and it is reported just as it would be without repeats.

Take an answer of 503 with `Retry-After: 5`. Under the present lines the result is a failure with that body and status 503, and the 5 is never read. With `maxRetries` at 2, `RetryAfter` becomes five seconds, which is under the limit, so the loop waits and posts again. If the second answer is a success, that result is returned and the caller sees nothing unusual. If the server keeps answering 503, three requests go out in all, and the last body and status are what come back.

Now take 429 with `Retry-After: 120`. Today it yields a failure with status 429. With repeats allowed it still does, after one request and no waiting, because 120 seconds is beyond the limit. With `maxRetries` left at 0 both examples behave as they do now, since the loop returns its first result before it looks at any delay.

Repeating is safe with regard to object lifetimes. The header comment says that `SendInternalAsync` creates a fresh `HttpClient` for each request and disposes it with the content and the response. Calling the whole method again therefore builds new content each time and never reuses something disposed. The price is that the DTO is serialised again per attempt, which is small next to the wait itself.

One visible effect needs to be stated. `SendAsync` times the whole call, so once repeats are allowed the elapsed time on a failure includes earlier attempts and the pauses between them. I think that is the honest figure, as it is how long the caller was held up, but the comments that speak of request time have to say so. Similarly, if the first answer is a 503 and the repeat then fails to connect, the caller gets the transport failure and the earlier 503 is not mentioned. That is the last thing that happened, so I accept it.

Tests can use a stub message handler behind the client factory and count requests. I would pin down that a 503 with the four-argument constructor gives one request and the response exception; that one allowed repeat turns a 503 followed by a 200 into a normal return after two requests; and that a lasting 503 with two repeats gives three requests. `Retry-After: 0` keeps such tests fast.

The negative cases deserve the same care: a 400, a 429 that asks for 120 seconds, and a handler that throws should each give exactly one request even with repeats allowed. The date form is worth a case as well, with a Date header and a Retry-After date one second later, which should lead to a wait of about one second whatever the local clock says.

@@ -1,6 +1,7 @@
 /*
  * Posts one report DTO as compact JSON to the configured endpoint and turns every failure into an
- * exception carrying the elapsed request time. SendAsync times the call, and SendInternalAsync
+ * exception carrying the elapsed time. SendAsync times the whole call, SendWithRetriesAsync repeats
+ * a POST that the server turned away only for the moment, if repeats are allowed, and SendInternalAsync
  * creates a fresh HttpClient from the factory for each request, disposing it with the content and
  * response. CreateHttpContent serializes the DTO and adds the app identifier and installation id
  * as headers. Transport failures and non-success statuses end in different exception types, which
@@ -25,36 +26,54 @@
 		private readonly string _installationId;
 		private readonly string _endpointUrl;
 		private readonly Func<HttpClient> _httpClientFactory;
+		private readonly int _maxRetries;
+
+		// Not every target framework has a named member for this status.
+		private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+		// Wait before a repeat when the server does not say how long to wait.
+		private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+
+		// When the server asks for a longer wait than this, the rejection is reported at once.
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
 		/// <summary>
 		/// Outcome of one POST: a failure keeps the status code and response body so SendAsync can
-		/// report them, and a success leaves both at their defaults.
+		/// report them, and the wait requested by the server, if any, so SendWithRetriesAsync can
+		/// respect it. A success leaves all three at their defaults.
 		/// </summary>
 		private sealed class ResponseResult
 		{
 			public readonly bool Succeeded;
 			public readonly string Body;
 			public readonly HttpStatusCode StatusCode;
-
-
-			private ResponseResult(bool succeeded, string body, HttpStatusCode statusCode)
+			public readonly TimeSpan? RetryAfter;
+
+
+			private ResponseResult(bool succeeded, string body, HttpStatusCode statusCode, TimeSpan? retryAfter)
 			{
 				Succeeded = succeeded;
 				Body = body;
 				StatusCode = statusCode;
-			}
-
-			public static ResponseResult Success() => new ResponseResult(true, null, default(HttpStatusCode));
-
-			public static ResponseResult Fail(string body, HttpStatusCode statusCode) => new ResponseResult(false, body, statusCode);
-		}
-
-		public AppCenterCrashSender(string appIdentifier, string installationId, string endpointUrl, Func<HttpClient> httpClientFactory)
+				RetryAfter = retryAfter;
+			}
+
+			public static ResponseResult Success() => new ResponseResult(true, null, default(HttpStatusCode), null);
+
+			public static ResponseResult Fail(string body, HttpStatusCode statusCode, TimeSpan? retryAfter) => new ResponseResult(false, body, statusCode, retryAfter);
+		}
+
+		/// <param name="maxRetries">
+		/// How many times a report may be posted again after a 429 or 503 answer. Zero or less
+		/// means that every report is posted only once.
+		/// </param>
+		public AppCenterCrashSender(string appIdentifier, string installationId, string endpointUrl, Func<HttpClient> httpClientFactory, int maxRetries = 0)
 		{
 			_appIdentifier = appIdentifier;
 			_installationId = installationId;
 			_endpointUrl = endpointUrl;
 			_httpClientFactory = httpClientFactory;
+			_maxRetries = maxRetries;
 		}
 
 		public async Task SendAsync(AppCenterReportDto dto)
@@ -64,10 +83,10 @@
 			ResponseResult responseResult;
 
 			// Any exception from building, serializing or posting the request is wrapped here with
-			// the time spent so far.
+			// the time spent so far, including earlier attempts and the waits between them.
 			try
 			{
-				responseResult = await SendInternalAsync(dto).ConfigureAwait(false);
+				responseResult = await SendWithRetriesAsync(dto).ConfigureAwait(false);
 			}
 			catch (Exception e)
 			{
@@ -103,7 +122,7 @@
 				if (!response.IsSuccessStatusCode)
 				{
 					string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-					return ResponseResult.Fail(body, response.StatusCode);
+					return ResponseResult.Fail(body, response.StatusCode, GetRetryAfter(response));
 				}
 			}
 
@@ -127,6 +146,53 @@
 			content.Headers.Add("install-id", _installationId);
 
 			return content;
+		}
+
+		private async Task<ResponseResult> SendWithRetriesAsync(AppCenterReportDto dto)
+		{
+			int retriesLeft = _maxRetries;
+
+			while (true)
+			{
+				// Exceptions are not caught here: after a transport failure the report may already
+				// have reached the server, so it is not posted again.
+				var result = await SendInternalAsync(dto).ConfigureAwait(false);
+
+				if (result.Succeeded || retriesLeft <= 0 || !IsTemporaryRejection(result.StatusCode))
+				{
+					return result;
+				}
+
+				var delay = result.RetryAfter ?? DefaultRetryDelay;
+				if (delay > MaxRetryDelay)
+				{
+					return result;
+				}
+
+				await Task.Delay(delay).ConfigureAwait(false);
+				retriesLeft--;
+			}
+		}
+
+		private static bool IsTemporaryRejection(HttpStatusCode statusCode)
+		{
+			return statusCode == TooManyRequests || statusCode == HttpStatusCode.ServiceUnavailable;
+		}
+
+		private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+		{
+			var retryAfter = response.Headers.RetryAfter;
+
+			if (retryAfter?.Date == null)
+			{
+				return retryAfter?.Delta;
+			}
+
+			// The server's own clock is preferred, because the local one may be wrong.
+			var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+			var delay = retryAfter.Date.Value - now;
+
+			return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
 		}
 
 		private static string GetErrorMessage(AppCenterReportDto dto)
